When an uncategorised unit misses the single connection info poll of a full request, the monitor stores an empty connection info and still records the request as complete. One lost reply on a busy line therefore looks like a unit with no connection data.

Let whoever constructs the monitor choose how many extra times unanswered connection info is asked for before the result is stored. Stop at the first reply, and do not repeat the power status request. Monitors built as they are today must behave exactly as now, as must connections where connection info is fetched separately.

A full request here builds one command set with two entries: something for connection info at index 0 and the power status request after it. The set goes out once through MultiPolling. If the entry at index 0 has a response, it is read into c_info; if not, c_info stays as it was. Either way c_info goes to SetConnectInfo and completion is recorded with the mode that was passed in.

The weakness is in the unanswered case on the ordinary path. There c_info is still the freshly constructed object, so a unit that misses one poll ends up with an empty connection info, and SetConnectInfo is handed that empty value just as it would be handed a real one. Nothing in this method makes a second attempt. For a unit whose category is unknown, connection info is one of only two things the full request polls for, so losing it costs a good share of what the request is for.

I want the number of extra attempts to be a choice made at construction. Six other monitor classes derive from this one, and the factory builds it with a single argument for several attribute codes and for its fallback entry. So the one-argument constructor stays and passes a count of zero to a new two-argument one. A separate overload is better than an optional parameter on the existing constructor, because the present signature remains exactly what those callers bind to. I also considered a parameter on IndividualMonitor, but that method probably fulfils the interface, and a retry policy belongs to how the monitor is set up rather than to each request.

Another way would be to skip SetConnectInfo when nothing arrives, so that older data survives. That changes what is stored for everyone, and on a unit's first request there may be nothing older to keep. Asking again addresses the lost reply itself and leaves the storing step alone. Resending the whole command set would be shorter to write, but it would repeat the power status request for no benefit, so the repeat carries only the connection info request.

The case that needs care is the G50 LAN and HTTPS mode. There the connection info comes from IndividualMonitorConnectInfo and index 0 holds a dummy request that only keeps the positions aligned. The dummy probably never gets a response, so a retry triggered by a missing response alone would fire on every such request, and would use a polling route this branch deliberately avoids. The retry must therefore depend on which branch was taken. I read the mode once into a local and use it for both decisions, so they cannot disagree if the mode changes while the poll is running.

Take a monitor on the ordinary path with a count of 2, where the first poll and the first repeat go unanswered and the second repeat is answered. Under the present lines there is one poll, and the empty ConnectInfo is stored. Under the new lines there are three connection info requests and one power status request, and the info from the third reply is stored. With a count of 0 and the same silence, the loop body never runs and the empty value is stored after one poll, exactly as today.

If every repeat fails as well, c_info must come through untouched, so the helper takes it by reference and writes to it only once HasResponse is true. Completion is still recorded in that case, because the request has run its course, and I don't want a silent unit to hold up whatever waits for that mark. A negative count needs no special handling: the loop condition is false at once, so it acts like zero, and the parameter's documentation says so.

The price is time. Each repeat is another blocking poll, so a unit that is really absent takes longer to finish by up to the chosen number of polls. That is a good reason for the default to stay at zero. MultiPolling may already do some resending at a lower level; that should be checked before anyone picks a large count, since the two would multiply. The power status is applied before any repeat starts, so it isn't held back by them.

A test should pin down the number of connection info requests for counts of 0 and 2 with a silent unit, one and three respectively, with a single power status request in both. It should also check that repeats stop at the first reply and that its data is what gets stored. A last case should use the separate fetch with a non-zero count and confirm that no connection info request is polled and that the separately fetched value is the one stored. The header comment describes what a full request polls, so it has to mention the repeats too.

@@ -2,6 +2,8 @@
  * Monitors a unit whose category is not known. A Simple request refreshes only the power status. A
  * full request polls just connection info and power status, stores the connection info and records
  * completion. No type, model or function data is requested, and the type name is left as it was.
+ * A monitor built with a retry count polls unanswered connection info again, up to that many times,
+ * unless the connection info is fetched separately.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common;
@@ -20,7 +22,22 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="a"></param>
-        internal IndividualMonitorUNKNOWN(UnitAttribute a) : base(a) { }
+        internal IndividualMonitorUNKNOWN(UnitAttribute a) : this(a, 0) { }
+
+        /// <summary>
+        /// コンストラクタ（接続情報の再取得回数を指定）
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="connectInfoRetryCount">接続情報の再取得回数（0以下の場合は再取得しない）</param>
+        internal IndividualMonitorUNKNOWN(UnitAttribute a, int connectInfoRetryCount) : base(a)
+        {
+            this.ConnectInfoRetryCount = connectInfoRetryCount;
+        }
+
+        /// <summary>
+        /// 接続情報の応答がない場合の再取得回数
+        /// </summary>
+        private int ConnectInfoRetryCount { get; }
 
 
         /// <summary>
@@ -49,9 +66,11 @@
             int adr = this.UnitAtr.Address;
             CommandSet a_set = new CommandSet();
 
+            bool isSeparateFetch = this.UnitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS;
+
             // The dummy request keeps the power request at index 1 whether or not the connection
             // info is fetched separately.
-            if (this.UnitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
+            if (isSeparateFetch)
             {
                 IndividualMonitorConnectInfo(out c_info, RcvMax._18);
                 a_set.Add(DummyMonReq());
@@ -68,16 +87,42 @@
 
             this.SetUnitPowerStatus(sp_info);
 
-            // HasResponse() guards the read; with no reply, c_info keeps its earlier value, at
-            // first the freshly constructed one.
+            // HasResponse() guards the read; with no reply, not even to a retry, c_info keeps its
+            // earlier value, at first the freshly constructed one.
             if (r_set[0].HasResponse())
             {
                 ConnectInfoMonRes(r_set[0],out c_info);
+            }
+            else if (!isSeparateFetch)
+            {
+                // Only a real request is worth repeating; the dummy is not.
+                this.RetryConnectInfo(adr, ref c_info);
             }
             this.UnitAtr.SetConnectInfo(c_info);
 
             // Completion is recorded with the mode passed in, which defaults to Normal.
             this.UnitAtr.SetIndividualComplete(monitorMode);
         }
+
+        /// <summary>
+        /// 接続情報の再取得処理（応答があった時点で終了）
+        /// </summary>
+        /// <param name="adr">アドレス</param>
+        /// <param name="c_info">接続情報（応答がない場合は変更しない）</param>
+        private void RetryConnectInfo(int adr, ref ConnectInfo c_info)
+        {
+            for (int i = 0; i < this.ConnectInfoRetryCount; i++)
+            {
+                CommandSet a_set = new CommandSet();
+                a_set.Add(ConnectInfoMonReq(adr, RcvMax._18));
+
+                CommandSet r_set = MultiPolling(a_set);
+                if (r_set[0].HasResponse())
+                {
+                    ConnectInfoMonRes(r_set[0], out c_info);
+                    return;
+                }
+            }
+        }
     }
 }
